In putItems, the code that opens an item's cells, counts its columns and widens the last cell of a row is written out twice, once for an item that starts a row and once for an item that continues one. The rule for when an item shares the previous cell is spelled out three times, not always the same way, and the two-or-one column count is repeated in the width calculation. Any layout change must be made in several places that have to agree. State each rule once, keeping the generated markup and the exception for a wrong description layout exactly as they are.

putItems works in two stages that have to agree with each other. The width calculation decides how many columns each row takes, and the writing loop counts columns again as it emits cells, so that it can tell when it has reached the end of a row. The comparison colSpan == countColSpan only works if both sides count an item in the same way. Today nothing but care keeps them aligned, because each side has its own copy of the counting rule.

The largest duplication is in the writing loop. The branch for an item that continues a row and the branch for an item that starts one each hold a full Simple case, a full Tabular case and a throw for anything else. Comparing them case by case, I find one real difference: the row-start version calls putStartRow before the first putStartCell. The description, the value, the column count and the span formula are otherwise the same.

The counting rule is also written several times. The recursive getColumnSize returns 2 plus the rest for Simple and 1 plus the rest otherwise. The array version repeats that choice for the item that starts the row. The writing loop then adds 2 or 1 in each of its four layout cases. Changing how many columns a layout takes would mean finding all of these, and missing one would give a wrong span without any error.

The third repeated rule is whether an item gets a cell of its own. An item with an empty description that is not required goes into the cell the previous item left open. The width recursion and the continuation branch test this with Equals(String.Empty) and !IsRequired(). The look-ahead that decides whether to close the cell asks the opposite question with string.IsNullOrEmpty. The three must match, or a cell is closed just before something is appended to it, or left open when a new one begins.

I want one small private method per rule: whether an item shares the previous cell, how many columns an item with its own cells takes, and how wide its last cell must be. A fourth method writes the cells. The two stages then agree because they ask the same question, and the main loop reads as a sequence of decisions.

I consider merging the two branches of the loop into one path with a flag. It is possible, but the row-start branch also handles NoSkipFirstNode, clears isFirst and loads colSpan from columnSize, and those steps read well where they are. Keeping the branches and sharing only what they have in common leaves the control flow recognisable and makes it easier to check that nothing changes.

The cell writer needs to know whether it is starting a row. It would be simpler to call putStartRow in the row-start branch and then call the shared method, but today a wrong layout throws before putStartRow is ever called. ItemInForm is a collaborator, and I should not assume its methods are free of side effects. So appendItemCells takes a startsRow argument, checks the layout first, and only then writes the row tag. The exception keeps its type, its message and its place in the order of calls.

The order of calls within a cell matters for the same reason. For Simple the sequence stays putStartCell, putNodeDescription, putEndCell, putStartCell with the span, then putNode. For Tabular it stays putStartCell with the span, putNodeDescription, putNode. Both end with putNode, so that call can sit after the layout choice without moving relative to the others.

Take two rows as an example: the first has a Simple item that starts the row and a described Tabular item, the second has a single Simple item. Their widths are 3 and 2, so totalSizeRow is 3. In the first row the present lines count 2 after the Simple item, which is not 3, so its value cell spans 1. The Tabular item brings the count to 3 and spans 3 - 3 + 1 = 1. In the second row the count is 2, equal to the row width, and the value cell spans 3 - 2 + 1 = 2. With the shared methods the counts are again 2, 3 and 2, and the spans are again 1, 1 and 2.

As a second example, put a visible optional item with an empty description after a Simple item on the same row. Today the recursion adds nothing for it, the look-ahead does not close the cell, and the continuation branch appends only putNode. Under the shared rule it contributes 0 columns, the look-ahead again leaves the cell open, and the same putNode call follows. If that item is required, all three places give it its own cell, both now and afterwards.

The different spelling in the look-ahead needs a check, because IsNullOrEmpty accepts a null description and Equals on a null reference throws. The recursion already calls Equals on every visible item that continues a row, and it runs before the writing loop begins. A null description there fails before the look-ahead is reached, so using the Equals form everywhere changes no outcome. I keep that form deliberately, since a more tolerant test in the width calculation would accept input that is rejected today.

Unknown layouts are the other subtle case. The width calculation counts anything that is not Simple as 1 and does not complain, and the exception comes only when the item is written. I keep the counting method equally tolerant. Throwing there would move the failure ahead of any output calls for earlier items. The remark about this, which now sits in the array version of getColumnSize, moves to the counting method and names the method that throws.

Once the span is computed in one place, the local colspanToCell has no further use, so its declaration and its initial value go. The counters colSpan and countColSpan stay, because they carry state across the items of a row. At a row start countColSpan now takes the item's columns directly instead of being set to 0 and then increased, which gives the same number. The explanation of the spare columns, with its 5 - 2 + 1 = 4 example, belongs with the span formula and moves there.

The public signature of putItems is untouched. TabularAttributesSectionComponent appends its result straight to a form, so the text it returns must be identical. A test should use an ItemInForm that records its calls and compare the full sequence for Simple and Tabular items, both starting and continuing a row, in rows shorter than the widest. It should also cover an optional item with no description, the same item marked required, and an unknown layout at a row start, where the exception must come before any putStartRow call for that item.

@@ -21,6 +21,61 @@
 	public static class PutItemsInForm
 	{
 		/// <summary>
+		/// An item with no description that is not required gets no cell of its own when it continues
+		/// a row; it is appended into the cell the previous item left open.
+		/// </summary>
+		private static bool sharesPreviousCell(IElementRelativePositionItem item)
+		{
+			return item.GetDescription().Equals(String.Empty) && !item.IsRequired();
+		}
+
+		/// <summary>
+		/// Columns taken by an item with its own cells. Any layout other than Simple counts as 1
+		/// here, while appendItemCells throws for layouts that are neither Simple nor Tabular.
+		/// </summary>
+		private static int getItemColumns(IElementRelativePositionItem item)
+		{
+			return item.DescriptionLayout() == DescriptionLayoutValue.Simple ? 2 : 1;
+		}
+
+		/// <summary>
+		/// When an item brings the count up to its row's width, its last cell takes the spare
+		/// columns. With a widest row of 5 and a row at 2, it spans 5 - 2 + 1 = 4, so the row
+		/// fills 1 + 4 = 5 columns. Any other cell spans 1.
+		/// </summary>
+		private static int getCellColSpan(int rowSize, int countColSpan, int totalSizeRow)
+		{
+			return rowSize == countColSpan ? totalSizeRow - countColSpan + 1 : 1;
+		}
+
+		/// <summary>
+		/// Writes the description and value of an item, leaving its last cell open. The layout is
+		/// checked before anything is written.
+		/// </summary>
+		private static void appendItemCells(StringBuilder sbItems, IElementRelativePositionItem item, ItemInForm itemInForm, bool startsRow, int cellColSpan)
+		{
+			bool isSimple = item.DescriptionLayout() == DescriptionLayoutValue.Simple;
+			if (!isSimple && item.DescriptionLayout() != DescriptionLayoutValue.Tabular)
+				throw new ApplicationException(Messages.WrongItemDescriptionLayoutValue);
+
+			if (startsRow)
+				sbItems.Append(itemInForm.putStartRow());
+			if (isSimple)
+			{
+				sbItems.Append(itemInForm.putStartCell());
+				sbItems.Append(itemInForm.putNodeDescription(item));
+				sbItems.Append(itemInForm.putEndCell());
+				sbItems.Append(itemInForm.putStartCell(cellColSpan));
+			}
+			else
+			{
+				sbItems.Append(itemInForm.putStartCell(cellColSpan));
+				sbItems.Append(itemInForm.putNodeDescription(item));
+			}
+			sbItems.Append(itemInForm.putNode(item));
+		}
+
+		/// <summary>
 		/// Counts the columns taken by the items after a row start until the next NextRow item: a
 		/// Simple description takes 2, Tabular takes 1, and an item without a description that is not
 		/// required takes 0, so it shares the previous cell. Hidden items are skipped.
@@ -36,12 +91,8 @@
 				return getColumnSize(index + 1, itemsCount, itemCollection, itemInForm);
 			if (item.GetElementRelativePosition() != ElementRelativePositionEnum.NewRow)
 			{
-				index++;
-				if (item.GetDescription().Equals(String.Empty) && !item.IsRequired())
-					return getColumnSize(index, itemsCount, itemCollection, itemInForm);
-				if (item.DescriptionLayout() == DescriptionLayoutValue.Simple)
-					return 2 + getColumnSize(index, itemsCount, itemCollection, itemInForm);
-				return 1 + getColumnSize(index, itemsCount, itemCollection, itemInForm);
+				int columns = sharesPreviousCell(item) ? 0 : getItemColumns(item);
+				return columns + getColumnSize(index + 1, itemsCount, itemCollection, itemInForm);
 			}
 			return 0;
 		}
@@ -80,16 +131,7 @@
 				if (i < itemsCount)
 				{
 					isFirst = false;
-					// Any layout other than Simple counts as 1 here, while putItems throws for
-					// layouts that are neither Simple nor Tabular.
-					if (item.DescriptionLayout() == DescriptionLayoutValue.Simple)
-					{
-						columnSize[i] = 2 + getColumnSize(i + 1, itemsCount, itemCollection, itemInForm);
-					}
-					else
-					{
-						columnSize[i] = 1 + getColumnSize(i + 1, itemsCount, itemCollection, itemInForm);
-					}
+					columnSize[i] = getItemColumns(item) + getColumnSize(i + 1, itemsCount, itemCollection, itemInForm);
 
 					if (columnSize[i] > maxColumnSize)
 						maxColumnSize = columnSize[i];
@@ -102,7 +144,7 @@
 		public static String putItems(IBaseCollection<IElementRelativePositionItem> itemCollection, ItemInForm itemInForm)
 		{
 			int n, k;
-			int colSpan, countColSpan, colspanToCell;
+			int colSpan, countColSpan;
 			IElementRelativePositionItem item;
 			StringBuilder sbItems = new StringBuilder();
 			bool isFirst = true;
@@ -114,7 +156,6 @@
 			k = 0;
 			colSpan = 0;
 			countColSpan = 0;
-			colspanToCell = 1;
 			for (n = 0; n < itemsCount; n++)
 			{
 				item = itemCollection[n];
@@ -127,42 +168,14 @@
 					{
 						// An item with no description that is not required gets no cell of its
 						// own; it is appended into the cell the previous item left open.
-						if (item.GetDescription().Equals(String.Empty) && !item.IsRequired())
+						if (sharesPreviousCell(item))
 						{
 							sbItems.Append(itemInForm.putNode(item));
 						}
 						else
 						{
-							if (item.DescriptionLayout() == DescriptionLayoutValue.Simple)
-							{
-								sbItems.Append(itemInForm.putStartCell());
-								sbItems.Append(itemInForm.putNodeDescription(item));
-								sbItems.Append(itemInForm.putEndCell());
-								countColSpan = countColSpan + 2;
-								colspanToCell = 1;
-								// When this item brings the count up to the row's width, its value
-								// cell takes the spare columns. With a widest row of 5 and this
-								// row at 2, it spans 5 - 2 + 1 = 4, so the row fills 1 + 4 = 5
-								// columns.
-								if (colSpan == countColSpan)
-									colspanToCell = totalSizeRow - countColSpan + 1;
-								sbItems.Append(itemInForm.putStartCell(colspanToCell));
-								sbItems.Append(itemInForm.putNode(item));
-							}
-							else if (item.DescriptionLayout() == DescriptionLayoutValue.Tabular)
-							{
-								countColSpan++;
-								colspanToCell = 1;
-								if (colSpan == countColSpan)
-									colspanToCell = totalSizeRow - countColSpan + 1;
-								sbItems.Append(itemInForm.putStartCell(colspanToCell));
-								sbItems.Append(itemInForm.putNodeDescription(item));
-								sbItems.Append(itemInForm.putNode(item));
-							}
-							else
-							{
-								throw new ApplicationException(Messages.WrongItemDescriptionLayoutValue);
-							}
+							countColSpan += getItemColumns(item);
+							appendItemCells(sbItems, item, itemInForm, false, getCellColSpan(colSpan, countColSpan, totalSizeRow));
 						}
 					}
 					else
@@ -176,35 +189,8 @@
 						// Starts a new row: colSpan takes this row's width from columnSize, and
 						// the running count restarts.
 						colSpan = columnSize[n];
-						countColSpan = 0;
-						if (item.DescriptionLayout() == DescriptionLayoutValue.Simple)
-						{
-							sbItems.Append(itemInForm.putStartRow());
-							sbItems.Append(itemInForm.putStartCell());
-							sbItems.Append(itemInForm.putNodeDescription(item));
-							sbItems.Append(itemInForm.putEndCell());
-							countColSpan = countColSpan + 2;
-							colspanToCell = 1;
-							if (colSpan == countColSpan)
-								colspanToCell = totalSizeRow - countColSpan + 1;
-							sbItems.Append(itemInForm.putStartCell(colspanToCell));
-							sbItems.Append(itemInForm.putNode(item));
-						}
-						else if (item.DescriptionLayout() == DescriptionLayoutValue.Tabular)
-						{
-							countColSpan++;
-							colspanToCell = 1;
-							if (colSpan == countColSpan)
-								colspanToCell = totalSizeRow - countColSpan + 1;
-							sbItems.Append(itemInForm.putStartRow());
-							sbItems.Append(itemInForm.putStartCell(colspanToCell));
-							sbItems.Append(itemInForm.putNodeDescription(item));
-							sbItems.Append(itemInForm.putNode(item));
-						}
-						else
-						{
-							throw new ApplicationException(Messages.WrongItemDescriptionLayoutValue);
-						}
+						countColSpan = getItemColumns(item);
+						appendItemCells(sbItems, item, itemInForm, true, getCellColSpan(colSpan, countColSpan, totalSizeRow));
 					}
 
 					// Looks ahead to the next visible item to decide how to close the cell just
@@ -228,7 +214,7 @@
 								sbItems.Append(itemInForm.putEndCell());
 								sbItems.Append(itemInForm.putEndRow());
 							}
-							else if (!string.IsNullOrEmpty(item.GetDescription()) || item.IsRequired())
+							else if (!sharesPreviousCell(item))
 							{
 								sbItems.Append(itemInForm.putEndCell());
 							}
